Building a troop's stat record fails with KeyNotFoundException as soon as one stat is absent from the recorded dictionary, even when the absence is legitimate: a counter that was never raised, a troop summoned after the battle started, or a battle left before any round ended. One such troop costs the caller the whole record. An unrecorded counter should read as zero, and an unrecorded battle start or end of round stat should carry the latest earlier snapshot value. Recorded values must come through unchanged, and missing spawn stats should still fail.

The constructor fills every field with a plain dictionary indexer, from StatDamageTaken through to StatStartBattleAttack. The indexer throws KeyNotFoundException when a key is absent, so the record is all or nothing: thirty-three good entries and one gap produce no object at all. The comment above the snapshot reads even states it as a rule, that each group must supply all five stats.

That rule does not match what the stats mean. A counter such as StatGemsExploded or StatEnemiesDevoured only has something to record once the event happens, and most troops probably never devour anyone. The natural reading of an absent counter is that nothing was counted, which is zero. Treating it as a fatal error confuses "did not happen" with "broken data".

The snapshots have the same problem in a different shape. Spawn, battle start and end of round are three moments in a troop's life, and not every troop passes through all three. One summoned in the middle of a battle was not there when the battle started. One whose battle stops during the first round has no end of round to look back on. In both cases the key can be missing for an honest reason, and the constructor has no answer except to throw.

I know that GetEndOfGameStats in PuzzleTroop passes its StatsRecorded dictionary straight into this constructor, and that the retreat code in PuzzleUI sizes arrays of these records from the live troop bundles. Retreating is exactly when a battle can stop before a round has ended. Whether StatsRecorded is filled with every key up front still has to be checked; if it is, the gap is dormant today, but the record should not depend on that.

Zero is right for counters but wrong for snapshots. A troop with a maximum health of zero at battle start is not a neutral statement, it is a false one, and anything comparing end of round health with start health would see a huge gain or loss that never took place. So I want a missing snapshot value to come from the snapshot before it: battle start falls back to spawn, and end of round falls back to battle start.

That chain fixes the order of reading. At present the end of round group is read first, then spawn, then battle start, which is harmless while the groups are independent. Once one group supplies the fallback for the next, they have to be read in chronological order, or end of round would pick up the default zero of a battle start field that has not been assigned yet. I therefore move the end of round reads to the end of the constructor and leave a comment saying why the order matters, since it is easy to undo by tidying.

Spawn has nothing before it, so I leave those five reads on the indexer. Every troop in a record has been spawned, and a missing spawn stat most likely means that the recording itself went wrong. Inventing a zero there would hide the fault and then spread it into the two later snapshots through the fallback. Keeping the KeyNotFoundException for that group is the useful kind of strictness, and the documentation now says that those stats are required.

For the lookup I add one small private static helper, ReadStat, which takes the dictionary, the stat type and a fallback, and uses TryGetValue. The alternative of checking ContainsKey on each line would mean two lookups and a conditional repeated almost thirty times. Another option is to fill the missing keys into the dictionary before reading, but that would write into a collection the caller owns, and this class only ever reads from it. Catching the exception around the whole block would lose every field after the first gap.

Take a troop summoned mid-battle whose spawn values are armor 4, health 12, max health 12, magic 3 and attack 5, with all counters and end of round values recorded but no battle start keys. The present lines copy the counters, the end of round group and the spawn group, then throw on StartBattleArmor, so the caller gets nothing. With the new lines StatStartBattleArmor is 4, StatStartBattleHealth and StatStartBattleMaxHealth are 12, StatStartBattleMagic is 3 and StatStartBattleAttack is 5, and the recorded end of round values arrive as they are.

Now take a troop that was there from the start, with spawn health 18 and battle start health 20, in a battle left during its first round, so that no end of round keys exist. The present lines throw on EndOfRoundArmor, before any spawn value is read. The new lines give StatEndOfRoundHealth the value 20, the battle start figure and not the older 18. If GemsCreated is absent too, StatGemsCreated becomes 0, where today that gap alone throws earlier still.

The fallback applies stat by stat, not group by group. If only EndOfRoundMagic is missing, the other four end of round values stay as recorded and just that one is taken from battle start. A recorded zero is also respected: TryGetValue reports the key as present, so a troop that ended the round with zero armor keeps 0 and does not get its starting armor back. That distinction is the main reason to test for the key and not for the value.

For a dictionary that holds every key, every field receives the same number as before, whatever the order of the reads. A null dictionary still throws a NullReferenceException, because the first counter read calls TryGetValue on it just as it used the indexer before. The constructor signature and the public fields are untouched, so callers compile as they are; the only difference they can notice is getting a record where they used to get an exception.

Several comments have to move with the behaviour. The opening comment says that every listed key must be present, which will hold only for spawn, and it calls the constructor the only logic, which the helper makes untrue. The summaries on the three snapshot groups should tell a reader what a value can stand for, because StatEndOfRoundHealth may now be a battle start figure. The statsRecorded parameter should say which entries are required.

A test should pin down a full dictionary with distinct values per key, to catch any field wired to the wrong stat or group. Beyond that I would cover a dictionary with only the five spawn stats, expecting zero counters and all three snapshots equal; one with spawn and battle start values that differ, expecting end of round to follow battle start; a recorded zero for EndOfRoundArmor that stays zero; and a missing SpawnHealth that still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Holds one troop's battle statistics, copied once from a dictionary keyed by
- * PuzzleTroop.TroopStatType into flat public int fields. The constructor is the only logic: it
- * indexes the dictionary for every listed stat, so each of those keys must be present or the
- * indexer throws KeyNotFoundException, and a null dictionary throws as well. The fields fall into
+ * PuzzleTroop.TroopStatType into flat public int fields. The spawn stats must all be present or
+ * the indexer throws KeyNotFoundException, and a null dictionary throws as well. A counter that
+ * was never recorded reads as zero, and a missing battle start or end of round stat takes its
+ * value from the snapshot before it. The fields fall into
  * running counters gathered during battle and three snapshots of armor, health, max health, magic
  * and attack taken at spawn, at battle start and at end of round.
  */
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Snapshot of the troop's stats when the round ended.
+    /// A stat that was not recorded, as when no round has ended yet, holds its battle start value.
     /// </summary>
     public int StatEndOfRoundArmor;
     public int StatEndOfRoundHealth;
@@ -62,7 +64,7 @@
     public int StatEndOfRoundAttack;
 
     /// <summary>
-    /// Snapshot of the troop's stats when it was spawned.
+    /// Snapshot of the troop's stats when it was spawned.  These must always be recorded.
     /// </summary>
     public int StatSpawnArmor;
     public int StatSpawnHealth;
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// Snapshot of the troop's stats when the battle started.
+    /// A stat that was not recorded, as for a troop summoned later, holds its spawn value.
     /// </summary>
     public int StatStartBattleArmor;
     public int StatStartBattleHealth;
@@ -86,7 +89,8 @@
     /// </summary>
     /// <param name="id">Unique troop stat identification.</param>
     /// <param name="referenceName">Specific reference name of the troop.</param>
-    /// <param name="statsRecorded"> A dictionary that contains all of the recorded statistics.</param>
+    /// <param name="statsRecorded"> A dictionary that contains all of the recorded statistics.
+    /// The spawn stats are required, any other stat may be missing.</param>
     public TroopDataStats(int id, string referenceName, Dictionary<PuzzleTroop.TroopStatType, int> statsRecorded)
     {
         // ID and IDName are stored as given with no validation, so duplicates or a null name pass
@@ -96,44 +100,55 @@
 
         // Values are copied into int fields, so later changes to the dictionary do not affect this
         // record; any extra keys in the dictionary are ignored.
-        StatDamageTaken = statsRecorded[PuzzleTroop.TroopStatType.DamageTaken];
-        StatSpellDamageDealt = statsRecorded[PuzzleTroop.TroopStatType.SpellDamageDealt];
-        StatSkullDamageDealt = statsRecorded[PuzzleTroop.TroopStatType.SkullDamageDealt];
-        StatGemsCreated = statsRecorded[PuzzleTroop.TroopStatType.GemsCreated];
-        StatGemsTransformed = statsRecorded[PuzzleTroop.TroopStatType.GemsTransformed];
-        StatGemsExploded = statsRecorded[PuzzleTroop.TroopStatType.GemsExploded];
-        StatGemsDestroyed = statsRecorded[PuzzleTroop.TroopStatType.GemsDestroyed];
-        StatAlliesSummoned = statsRecorded[PuzzleTroop.TroopStatType.AlliesSummoned];
-        StatEnemiesTransformed = statsRecorded[PuzzleTroop.TroopStatType.EnemiesTransformed];
-        StatEnemiesKilled = statsRecorded[PuzzleTroop.TroopStatType.EnemiesKilled];
-        StatEnemiesDevoured = statsRecorded[PuzzleTroop.TroopStatType.EnemiesDevoured];
-        StatEnemiesDealtLethalDamage = statsRecorded[PuzzleTroop.TroopStatType.EnemiesDealtLethalDamage];
-        StatSpellCharmCast = statsRecorded[PuzzleTroop.TroopStatType.SpellCharmCast];
-        StatSpellsCast = statsRecorded[PuzzleTroop.TroopStatType.SpellsCast];
-        StatAlliesStatArmorAdded = statsRecorded[PuzzleTroop.TroopStatType.AlliesStatArmorAdded];
-        StatAlliesStatMagicAdded = statsRecorded[PuzzleTroop.TroopStatType.AlliesStatMagicAdded];
-        StatAlliesStatLifeAdded = statsRecorded[PuzzleTroop.TroopStatType.AlliesStatLifeAdded];
-        StatAlliesStatAttackAdded = statsRecorded[PuzzleTroop.TroopStatType.AlliesStatAttackAdded];
-        StatSurvivalsStatEffectDeathmark = statsRecorded[PuzzleTroop.TroopStatType.SurvivalsStatEffectDeathmark];
+        StatDamageTaken = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.DamageTaken, 0);
+        StatSpellDamageDealt = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.SpellDamageDealt, 0);
+        StatSkullDamageDealt = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.SkullDamageDealt, 0);
+        StatGemsCreated = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.GemsCreated, 0);
+        StatGemsTransformed = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.GemsTransformed, 0);
+        StatGemsExploded = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.GemsExploded, 0);
+        StatGemsDestroyed = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.GemsDestroyed, 0);
+        StatAlliesSummoned = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.AlliesSummoned, 0);
+        StatEnemiesTransformed = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EnemiesTransformed, 0);
+        StatEnemiesKilled = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EnemiesKilled, 0);
+        StatEnemiesDevoured = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EnemiesDevoured, 0);
+        StatEnemiesDealtLethalDamage = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EnemiesDealtLethalDamage, 0);
+        StatSpellCharmCast = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.SpellCharmCast, 0);
+        StatSpellsCast = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.SpellsCast, 0);
+        StatAlliesStatArmorAdded = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.AlliesStatArmorAdded, 0);
+        StatAlliesStatMagicAdded = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.AlliesStatMagicAdded, 0);
+        StatAlliesStatLifeAdded = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.AlliesStatLifeAdded, 0);
+        StatAlliesStatAttackAdded = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.AlliesStatAttackAdded, 0);
+        StatSurvivalsStatEffectDeathmark = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.SurvivalsStatEffectDeathmark, 0);
 
-        // The snapshot groups are read in the same order as their fields are declared, and each
-        // group must supply all five stats.
-        StatEndOfRoundArmor = statsRecorded[PuzzleTroop.TroopStatType.EndOfRoundArmor];
-        StatEndOfRoundHealth = statsRecorded[PuzzleTroop.TroopStatType.EndOfRoundHealth];
-        StatEndOfRoundMaxHealth = statsRecorded[PuzzleTroop.TroopStatType.EndOfRoundMaxHealth];
-        StatEndOfRoundMagic = statsRecorded[PuzzleTroop.TroopStatType.EndOfRoundMagic];
-        StatEndOfRoundAttack = statsRecorded[PuzzleTroop.TroopStatType.EndOfRoundAttack];
-
+        // The snapshot groups are read in the order they happen in battle, because each later group
+        // falls back to the one before it.  Spawn has nothing before it, so it must supply all five
+        // stats.
         StatSpawnArmor = statsRecorded[PuzzleTroop.TroopStatType.SpawnArmor];
         StatSpawnHealth = statsRecorded[PuzzleTroop.TroopStatType.SpawnHealth];
         StatSpawnMaxHealth = statsRecorded[PuzzleTroop.TroopStatType.SpawnMaxHealth];
         StatSpawnMagic = statsRecorded[PuzzleTroop.TroopStatType.SpawnMagic];
         StatSpawnAttack = statsRecorded[PuzzleTroop.TroopStatType.SpawnAttack];
 
-        StatStartBattleArmor = statsRecorded[PuzzleTroop.TroopStatType.StartBattleArmor];
-        StatStartBattleHealth = statsRecorded[PuzzleTroop.TroopStatType.StartBattleHealth];
-        StatStartBattleMaxHealth = statsRecorded[PuzzleTroop.TroopStatType.StartBattleMaxHealth];
-        StatStartBattleMagic = statsRecorded[PuzzleTroop.TroopStatType.StartBattleMagic];
-        StatStartBattleAttack = statsRecorded[PuzzleTroop.TroopStatType.StartBattleAttack];
+        StatStartBattleArmor = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.StartBattleArmor, StatSpawnArmor);
+        StatStartBattleHealth = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.StartBattleHealth, StatSpawnHealth);
+        StatStartBattleMaxHealth = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.StartBattleMaxHealth, StatSpawnMaxHealth);
+        StatStartBattleMagic = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.StartBattleMagic, StatSpawnMagic);
+        StatStartBattleAttack = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.StartBattleAttack, StatSpawnAttack);
+
+        StatEndOfRoundArmor = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EndOfRoundArmor, StatStartBattleArmor);
+        StatEndOfRoundHealth = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EndOfRoundHealth, StatStartBattleHealth);
+        StatEndOfRoundMaxHealth = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EndOfRoundMaxHealth, StatStartBattleMaxHealth);
+        StatEndOfRoundMagic = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EndOfRoundMagic, StatStartBattleMagic);
+        StatEndOfRoundAttack = ReadStat(statsRecorded, PuzzleTroop.TroopStatType.EndOfRoundAttack, StatStartBattleAttack);
+    }
+
+    /// <summary>
+    /// Read one recorded stat, or the fallback when that stat was never recorded.
+    /// A recorded zero is returned as zero.
+    /// </summary>
+    private static int ReadStat(Dictionary<PuzzleTroop.TroopStatType, int> statsRecorded, PuzzleTroop.TroopStatType statType, int fallback)
+    {
+        int recorded;
+        return statsRecorded.TryGetValue(statType, out recorded) ? recorded : fallback;
     }
 }
